The keeper's blocks do not blink predictably after they are switched on. They stay hidden at first, and how long depends on where the previous blink was cut off: anything up to about 0.4 s. The 0.2 s rhythm also stretches with the frame time, and a long frame can leave the blocks in the wrong half of the cycle. The player needs to see the blocked areas straight away. Show the blocks as soon as they are switched on, then alternate 0.2 s shown and 0.2 s hidden in unscaled time, whatever the frame rate. Switching off still hides them.

The blink rests on two fields, timeAccum and isRenderFlag. DoProcess adds the unscaled frame time to timeAccum, and once that reaches 0.2 it sets it back to zero, inverts the flag and passes the flag to SetRender. Switching on only places the blocks, and switching off only calls SetRender(false). Neither branch touches the two fields, so a new blink resumes from whatever the last one left behind, while the blocks themselves begin hidden.

That leftover state decides how long the player waits. Suppose the blocks are switched off with isRenderFlag true and timeAccum at 0.15, and processing pauses until they are switched on again. After 0.05 s the flag flips to false, which hides blocks that are already hidden, and only 0.2 s later does it flip to true. The first appearance comes at about 0.25 s. With the accumulator near zero and the flag true the wait approaches 0.4 s, and with the flag false and 0.15 accumulated it is only 0.05 s. The same action gives three different results.

The second fault is in the reset to zero, which throws away the time past the boundary. With steady frames of 0.15 s the accumulator reads 0.15, then 0.30, flips and restarts, so each half lasts 0.3 s instead of 0.2 s. A single frame of 0.5 s covers two and a half halves but causes exactly one flip. Both faults come from the same cause: the visible state is a toggle with history, not something derived from the time since the blocks were switched on.

So I want timeAccum to be the position inside one full cycle of 0.4 s, with the blocks shown while it is below 0.2 and hidden for the rest. Mathf.Repeat does the wrapping and keeps the remainder. For the 0.15 s frames the positions become 0.15, 0.30 and 0.05, giving shown, hidden, shown, which is right for 0.15, 0.30 and 0.45 s of elapsed time. A 0.5 s frame straight after switching on lands at about 0.1, so the blocks are correctly shown.

Subtracting 0.2 instead of zeroing would be the smaller repair, but one subtraction per frame still falls behind on a long frame, and a loop of flips only reaches by steps what the wrapped position says directly. Zeroing the fields at switch-on and leaving the rest alone would make the wait consistent, yet still 0.2 s long, and would leave the stretched rhythm. I keep isRenderFlag as the last state the blink asked for, so SetRender is still called only when the state changes and not on every frame.

Showing the blocks from inside DoSetOperation needs care. SetRender forces its argument to false when the inherited isOperation is false, and in DoSetOperation the parameter of the same name hides that member. Whether the base class updates its own state before or after calling DoSetOperation still has to be checked, and if it does so afterwards, SetRender(true) would silently hide the blocks. I would rather not depend on that order. The part of SetRender that follows the check becomes ApplyRender, which the switch-on and switch-off paths call directly, while DoProcess keeps going through the check. The blocks are shown only after their scale and position are set, so they never appear at an old place.

Restarting the cycle brings a risk of its own. InGameUI calls SetOperation(true), and if the base class passes a repeated call through to DoSetOperation, an unconditional restart would hold the blocks in the shown half for as long as the calls keep coming. Today such a call only places the blocks again and the blink carries on. An isBlinking field preserves that: the cycle starts only on the first switch-on, and switching off clears the field so that the next one starts afresh.

Another use of this component is the hit test: GameStateShoot takes its isGoal value from IsBarInclude. The change writes no position or scale beyond what switching on already writes, so the outcome of a shot should stay as it is. What does change for the player is that the blocks are visible during the first 0.2 s, which is the point of the work. The file's opening comment has to say so too, since it describes the blink without saying how it begins.

A test should switch the blocks on and expect both renderers enabled before any processing, then feed frame times of 0.15 s and expect shown, hidden, shown. It should switch off in each half and on again, expecting the same fresh start both times, and repeat the switch-on during the hidden half to confirm that the blink is not restarted. A single 0.5 s frame covers the long-frame case. I would keep samples away from exact multiples of 0.2, where float rounding can decide which side a frame falls on.

@@ -1,7 +1,7 @@
 /*
- * Sizes and places the keeper's left and right blocks from InGameCalc when switched on, blinks
- * them every 0.2 s of unscaled time, and hides them when switched off. IsBarInclude tests whether
- * an x position falls inside either block.
+ * Sizes and places the keeper's left and right blocks from InGameCalc when switched on, shows
+ * them at once, blinks them every 0.2 s of unscaled time from that moment, and hides them when
+ * switched off. IsBarInclude tests whether an x position falls inside either block.
  */
 using UnityEngine;
 using Syrorex.Common;
@@ -13,8 +13,15 @@
     private Renderer render_block_left;
     private Renderer render_block_right;
 
+    // The blocks are shown for this long, then hidden for as long, in unscaled seconds.
+    private const float BLINK_HALF_PERIOD = 0.2f;
+
+    // Position inside the current cycle, which begins with the shown half.
     private float timeAccum;
+    // What the blink last asked for: true in the shown half.
     private bool isRenderFlag;
+    // Set from switching on until switching off, so a repeated switch-on keeps the blink going.
+    private bool isBlinking;
 
     protected override void DoAwake()
     {
@@ -37,11 +44,31 @@
             block_right.localScale = new Vector3(rightScaleX, block_right.localScale.y, block_right.localScale.z);
             block_left.X_L(leftXPosOgn);
             block_right.X_L(rightXPosOgn);
+
+            if(!isBlinking)
+                StartBlink();
         }
         else
         {
-            SetRender(false);
+            StopBlink();
         }
+    }
+
+    private void StartBlink()
+    {
+        // The shown half begins now, wherever the previous blink was cut off.
+        isBlinking = true;
+        timeAccum = 0f;
+        isRenderFlag = true;
+        // Not through SetRender: the operation state it checks may not be updated yet.
+        ApplyRender(true);
+    }
+
+    private void StopBlink()
+    {
+        isBlinking = false;
+        isRenderFlag = false;
+        ApplyRender(false);
     }
 
     private void SetRender(bool isRender)
@@ -50,6 +77,11 @@
         if(!isOperation)
             isRender = false;
         
+        ApplyRender(isRender);
+    }
+
+    private void ApplyRender(bool isRender)
+    {
         if(render_block_left == null)
             render_block_left = block_left.GetComponent<Renderer>();
         if(render_block_right == null)
@@ -62,12 +94,13 @@
 
     protected override void DoProcess()
     {
-        timeAccum += TimeManager.Inst.DeltaTimeIgnoreScale;
-        // The flag flips every 0.2 s, so each block is shown for 0.2 s and hidden for 0.2 s.
-        if(timeAccum >= 0.2f)
+        // Wrapping keeps the time past each boundary, so a long frame still lands in the right half.
+        timeAccum = Mathf.Repeat(timeAccum + TimeManager.Inst.DeltaTimeIgnoreScale, BLINK_HALF_PERIOD * 2f);
+        // Each block is shown for the first half of the cycle and hidden for the second.
+        bool isShown = timeAccum < BLINK_HALF_PERIOD;
+        if(isShown != isRenderFlag)
         {
-            timeAccum = 0f;
-            isRenderFlag = !isRenderFlag;
+            isRenderFlag = isShown;
             SetRender(isRenderFlag);
         }
     }
